The time-zone helpers should describe a zone as it stands today. GetStandardOffset currently answers with the offset the zone had at the start of 1970, which is wrong wherever the rules have changed since or daylight saving was running that day. London, for instance, comes out an hour ahead. HasTransitionsThisYear and GetDstShiftHours also take "this year" from the machine's clock, so around New Year they can judge a distant zone by the wrong year. We want the standard offset in force now and the zone's own current year, so that devices receive correct time settings.

GetStandardOffset resolves the zone and asks for its UTC offset at second zero of the Unix epoch. That is a shortcut: an instant in early January looks like a safe place to find an offset without daylight saving. It only works for zones whose standard time has not moved since 1970 and which were not on summer time at that moment. The method name promises a standard offset, and a caller has no reason to suspect it describes a date decades in the past.

Europe/London shows the fault most plainly. Britain was keeping UTC+1 all year at the epoch, so the present lines return 01:00:00, while the zone's standard offset today is zero. Asia/Singapore is the same kind of case without any daylight saving involved: it was at +7:30 in 1970 and is at +8 now, so the helper is half an hour short. With the new lines these two inputs give 00:00:00 and 08:00:00.

This matters because DeviceCommandBuilder takes GetStandardOffset as a base offset and GetCurrentOffset as the daylight-saving one for the same project zone, and then branches on HasTransitionsThisYear. For London in winter the base would be an hour ahead of the real time, and in summer base and current would coincide, as if no shift existed. What the builder does with the two values still has to be checked, but a wrong base can hardly be what it wants.

The repair is to ask for the zone interval that contains the present instant and return its StandardOffset. NodaTime already separates the wall offset into a standard part and a saving, so the answer is right in either season and either hemisphere. I considered sampling a more recent January instead, but that lands in summer time in the south and goes stale again with the next rule change. Taking the smallest offset of the year would avoid the season problem, yet it would confuse a change of standard time with daylight saving.

The second weakness is the year. HasTransitionsThisYear and GetDstShiftHours both use DateTime.Now.Year, which is the year where the service runs, but that year is then turned into local midnights of the requested zone. For some hours around New Year the two calendars disagree. Most of the time neighbouring years have the same rules and nobody would notice, but in a year when a country drops or introduces daylight saving the answer flips.

Asia/Tehran at the end of 2022 is a concrete example, given zone data that carries its abolition of summer time. On a machine running in UTC at 21:00 on 31 December, it is already 00:30 on 1 January 2023 in Tehran. The present lines look at 2022, find transitions and report a shift of 1.0. Taking the year from the current instant in the zone selects 2023, which has no transitions, so HasTransitionsThisYear gives false and GetDstShiftHours gives 0.

GetDstShiftHours also reads the clock twice, once through HasTransitionsThisYear and once for its own bounds, so the check and the scan could in principle use different years. I want it to determine the year once and pass it to GetTransitionsInYear as well as to the interval scan. The bounds of a year are computed in both of those methods with the same lenient mapping of midnight, so I move that into one private helper. That keeps the two from drifting apart, and the bounds themselves do not change for a given year.

The public signatures stay as they are, and GetTransitionsInYear still honours whatever year it is given and keeps only interval ends within it. The early return of 0 for a zone without transitions remains, as does taking the largest Savings value otherwise. What callers will notice is a different standard offset for zones whose epoch offset is not their present standard one, and a different year during the hours when zone and machine disagree.

Two limits remain. If zone data describes winter time as a negative saving on top of a summer standard, StandardOffset follows that description and the largest saving is 0; I leave that interpretation to the data. A zone that carried a saving for an entire year without any transition would also report a shift of 0, as the early return already dictates today. I see no reason to invent special rules for either here.

A test should pin Europe/London to a standard offset of zero and Asia/Singapore to eight hours, and both should hold in any month. A zone with ordinary summer time, such as Europe/Berlin, should keep one hour as its standard offset, since the old answer was already right there. The New Year case is harder, because the helpers read the system clock directly; the year selection can at least be compared with SystemClock.Instance.Now placed in a far eastern zone, while GetTransitionsInYear can be checked with fixed years on either side of a rule change.

@@ -5,7 +5,8 @@
  * filling ClockDevice fields from a DateTime, and building child devices and clocks. Hardware
  * detection runs from HasAnyHardware into GetHardwareTypes, which asks the registry once per
  * category through FindEntry and Conflicts. The time-zone helpers look zones up by IANA id in the
- * default TZDB source, and GetDstShiftHours builds on HasTransitionsThisYear and ToDecimalHours.
+ * default TZDB source and take the standard offset and the current year as they are in the zone
+ * right now; GetDstShiftHours builds on GetTransitionsInYear and ToDecimalHours.
  */
 using LampProtocol = EnumCodec;
 using Oblania.Controller;
@@ -282,9 +283,10 @@
     public static TimeSpan GetStandardOffset(string iana)
     {
         DateTimeZone dateTimeZone = TzdbDateTimeZoneSource.Default.ForId(iana);
-        // Offset at the Unix epoch (1970-01-01 UTC), not at the current time.
-        Offset offset = dateTimeZone.GetUtcOffset(Instant.FromSecondsSinceUnixEpoch(0));
-        return offset.ToTimeSpan();
+        // Standard part of the offset in force right now: daylight saving is left out, and changes
+        // to the zone's standard time since 1970 are included (Europe/London gives 0, not +1 h).
+        ZoneInterval zoneInterval = dateTimeZone.GetZoneInterval(SystemClock.Instance.Now);
+        return zoneInterval.StandardOffset.ToTimeSpan();
     }
 
     public static Double ToDecimalHours(TimeSpan offsetTS)
@@ -305,42 +307,50 @@
         return offsetSeconds;
     }
 
+    private static int GetCurrentYear(DateTimeZone dateTimeZone)
+    {
+        // The calendar year in the zone itself; around New Year it can differ from the year on the
+        // local machine.
+        return SystemClock.Instance.Now.InZone(dateTimeZone).Year;
+    }
+
     public static bool HasTransitionsThisYear(string iana)
     {
-        // Uses the local machine's current year.
-        IEnumerable<LocalDateTime> localDateTimes = GetTransitionsInYear(iana, DateTime.Now.Year);
+        // Uses the zone's own current year.
+        DateTimeZone dateTimeZone = TzdbDateTimeZoneSource.Default.ForId(iana);
+        IEnumerable<LocalDateTime> localDateTimes = GetTransitionsInYear(iana, GetCurrentYear(dateTimeZone));
         return localDateTimes.Any();
     }
     // 15552000 offset in seconds of 180 days
     public static Double GetDstShiftHours(string iana)
     {
-        // Zones without transitions this year report 0 without scanning their intervals.
-        if (!HasTransitionsThisYear(iana))
+        DateTimeZone dateTimeZone = TzdbDateTimeZoneSource.Default.ForId(iana);
+        // The year is read once, so the transition check and the scan below cover the same year.
+        int year = GetCurrentYear(dateTimeZone);
+        // Zones without transitions this year report 0, whatever their intervals carry.
+        if (!GetTransitionsInYear(iana, year).Any())
         {
             return 0;
         }
-        DateTimeZone dateTimeZone = TzdbDateTimeZoneSource.Default.ForId(iana);
         // Takes the largest daylight saving amount among this year's zone intervals. For
         // example, a +1 h summer shift gives 1.0.
-        int year = DateTime.Now.Year;
+        TimeSpan diffTS = GetIntervalsInYear(dateTimeZone, year).Select(x => x.Savings.ToTimeSpan()).Max();
+        return ToDecimalHours(diffTS);
+    }
+
+    private static IEnumerable<ZoneInterval> GetIntervalsInYear(DateTimeZone dateTimeZone, int year)
+    {
         // The year bounds are local midnights mapped leniently into the zone, so a midnight that
         // is skipped or repeated still resolves to an instant.
         Instant instantStart = new LocalDateTime(year, 1, 1, 0, 0).InZoneLeniently(dateTimeZone).ToInstant();
         Instant instantEnd = new LocalDateTime(year + 1, 1, 1, 0, 0).InZoneLeniently(dateTimeZone).ToInstant();
-        TimeSpan diffTS = dateTimeZone.GetZoneIntervals(instantStart, instantEnd).Select(x => x.Savings.ToTimeSpan()).Max();
-        return ToDecimalHours(diffTS);
+        return dateTimeZone.GetZoneIntervals(instantStart, instantEnd);
     }
 
     public static IEnumerable<LocalDateTime> GetTransitionsInYear(string iana, int year)
     {
         DateTimeZone dateTimeZone = TzdbDateTimeZoneSource.Default.ForId(iana);
-        LocalDateTime localDateTimeStart = new LocalDateTime(year, 1, 1, 0, 0);
-        ZonedDateTime zonedDateTimeStart = localDateTimeStart.InZoneLeniently(dateTimeZone);
-        Instant instantStart = zonedDateTimeStart.ToInstant();
-        LocalDateTime localDateTimeEnd = new LocalDateTime(year + 1, 1, 1, 0, 0);
-        ZonedDateTime zonedDateTimeEnd = localDateTimeEnd.InZoneLeniently(dateTimeZone);
-        Instant instantEnd = zonedDateTimeEnd.ToInstant();
-        IEnumerable<ZoneInterval> zoneIntervals = dateTimeZone.GetZoneIntervals(instantStart, instantEnd);
+        IEnumerable<ZoneInterval> zoneIntervals = GetIntervalsInYear(dateTimeZone, year);
         // Each zone interval overlapping the year yields its local end, and only ends that fall
         // inside the same year are kept as transitions.
         return zoneIntervals.Select(x => x.IsoLocalEnd).Where(x => x.Year == year);
